Scene ambiences only react to single-mode scene loads. A scene loaded additively, for example a streamed area or an interior loaded on top of the main level, never gets the ambience entries configured for it. Unloading such a scene does nothing either. Games that stream levels in pieces cannot use the scene ambience setup at all. I want an opt-in per manager so that additive loads trigger the added scene's ambience and unloading fades it out with the usual fade-out time. A later single-mode load should also fade out whatever additive scenes still play. With the option off, behaviour stays exactly as it is.

Today the manager hooks only `SceneManager.sceneLoaded`, and only when `config.CheckSceneChanges` is on. In `OnSceneLoaded` the comment says outright that additive loads are ignored. Only `LoadSceneMode.Single` leads to `SceneChange`, which walks `config.scenes`. It triggers every entry whose `sceneName` equals the current scene's name and stops entries of the previous scene with `config.fadeoutTime`. An additively loaded scene never reaches this code, and nothing listens to scene unloads. The cause is simple: the manager only thinks of one scene at a time, stored as `CurrentScene` and `PreviousScene` in `_state`.

For a concrete case, say "Forest" is active and "Cave" is loaded additively, and `config.scenes` has an entry named "Cave". Under the present lines nothing happens on that load, and nothing happens on the unload either. Under the new lines, with the option on, the "Cave" entries are triggered on load and receive `Stop(config.fadeoutTime)` when "Cave" unloads.

Additive scenes come and go independently of the active scene, and more than one can be loaded. So I need a set of tracked additive scenes next to the single current/previous pair. I cannot put that set into `TatManagerState`. `Reset` builds a fresh `_state` on every scene change, and its doc comment already warns that scene data is lost there. A single-mode load resets first and only then looks at what was playing, so tracking kept in `_state` would be gone before it could be used. The set therefore lives on the manager as a non-serialized field. `Reset` only creates it when it is missing and never clears it, the same pattern `RtpcSubscriptions` uses, minus the clearing.

I key the set by `scene.handle` and store the name as the value. I don't keep `Scene` structs and read `scene.name` at unload time, because a scene that has just been unloaded is probably no longer a reliable source for its name. The handle is a plain int that stays the same, and remembering the name at load time removes any doubt. A dictionary from handle to name also answers the other question I need: whether another tracked copy with the same name is still loaded.

The feature is opt-in through a public inspector bool on the manager, `additiveSceneAmbiences`, defaulting to false. I can't add it to `TatConfig` from here, and the manager already carries inspector fields such as the banks. With the flag off, `OnSceneLoaded` never records anything. `OnSceneUnloaded` then finds nothing and returns, and the tracking set stays empty through every `SceneChange`, so behaviour is unchanged. The flag only has an effect when `config.CheckSceneChanges` is on, because both hooks are installed in that branch of `EnsureSetup`. There I subscribe `sceneUnloaded` right next to `sceneLoaded`. The unload hook is installed even with the flag off, because it is cheap and lets the flag be switched at runtime.

Duplicate playback is the main risk. If the additive scene has the same name as the current scene, its entries already play, and triggering them again would probably stack a second instance. If a second copy of the same scene is loaded additively, the same thing happens. In both cases the load is still recorded but triggers nothing. On unload, the mirror rule applies: the entries are stopped only if no other tracked copy has that name and the name is not the current scene's. Two copies of "Cave" therefore give one trigger and one stop, and the stop comes only when the last copy goes away.

The single-mode load needs the most care. A single load unloads every additive scene. The engine probably raises `sceneUnloaded` for those before `sceneLoaded` for the new scene, but I'd rather not depend on the order. `SceneChange` therefore also fades out every name still tracked and then empties the set. The unload handler only acts on handles it still finds in the set. Whichever of the two runs first does the work, and the other finds nothing, so nothing is stopped twice.

Within `SceneChange`, the additive stopping runs right after `PoolCleanup` and before the existing trigger/stop loop, and that loop stays unchanged. I skip names equal to the previous scene's name. If that name differs from the new current scene, the loop stops those entries anyway. If it equals it (the same scene reloaded), the additive copy never triggered anything, and the current reload behaviour must not change. A name equal to the new current scene is stopped with a fade, and the loop then triggers those entries again. That gives a crossfade rather than a doubled ambience, which I think is the better result for "streamed area becomes the main level".

Here is a worked case. "Forest" is active, "Cave" and "Lake" are loaded additively and both are tracked, and then "Town" is loaded in single mode. Before, "Cave" and "Lake" had never played, so only "Town" triggered and "Forest" stopped. After, "Cave" and "Lake" get `Stop(config.fadeoutTime)`, then the loop triggers "Town" and stops "Forest" as before, and the set is empty. A reload of "Forest" while an additive "Forest" copy is tracked leaves the existing reload behaviour untouched, because the name matches `PreviousScene`.

I refuse to touch the fallback. `SceneChange` plays `config.fallbackScene` when the single scene has no entry. An additive scene without an entry just logs in debug mode, since a missing ambience for a streamed chunk is normal. Letting the fallback react to additive loads would make it start and stop as chunks stream in. Instances marked `destroyOnScenechange` are also left to single loads only. A `TatInstance` carries no information about which scene it belongs to, so an additive unload cannot tell which ones to stop.

I considered generalising `SceneChange` so that it loops over all loaded scenes. That would rewrite the current/previous comparison and change the order in which entries are triggered and stopped, which existing projects may rely on. Handling additive scenes separately with a small `StopSceneEntries` helper keeps the existing trigger/stop loop of the single-load path identical line for line. The helper is a plain loop over `config.scenes` calling `Stop(config.fadeoutTime)` on name matches.

`OnSceneUnloaded` checks `Instance != null` before using it. Unload events can probably arrive while the application shuts down, after the manager object is gone, and that is the one moment the new hook can fire with no manager to forward to. `OnSceneLoaded` keeps using `Instance` without that check.

The comments need updating where they become false. The file header now mentions the additive behaviour. The "Additive loads are ignored" comment in `OnSceneLoaded` becomes a description of both branches. The new field carries a note on why it survives `Reset`.

A test should pin down the following. With the flag off, an additive load and unload trigger and stop nothing. With it on, an additive load of a listed scene triggers its entries once, a second copy does not trigger again, and only the last unload stops them with `config.fadeoutTime`. An additive scene named like the current scene never triggers or stops anything. A single load fades out all tracked additive ambiences except those named like the previous scene, leaves the set empty, and a later unload event for one of them does nothing.

@@ -4,8 +4,9 @@
  * makes sure a pool host exists and then resets the manager, which builds fresh logic, state and
  * an empty RTPC subscription list. With scene checking enabled it hooks scene loads, so a
  * single-mode load resets the state, stops instances marked for scene change, cleans the pool and
- * triggers or stops scene ambiences. Update drives mixer pitch from Time.timeScale and plays
- * slow-down and speed-up cues.
+ * triggers or stops scene ambiences. With additiveSceneAmbiences enabled, an additive load triggers
+ * the ambience of the added scene and unloading that scene fades its ambience out again. Update
+ * drives mixer pitch from Time.timeScale and plays slow-down and speed-up cues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
     
     [System.NonSerialized]  public TatAmbRigController _ambRig;
 
+    /// <summary>
+    /// When enabled (and config.CheckSceneChanges is on), scenes loaded additively trigger the
+    /// config entries named like them, and unloading them stops those entries with
+    /// config.fadeoutTime. Off by default, so additive loads are ignored as before.
+    /// </summary>
+    public bool additiveSceneAmbiences = false;
+
+    /// <summary>
+    /// Additively loaded scenes that are tracked, by scene handle, with the name they had when
+    /// loaded. Kept outside _state so that Reset does not forget them. SceneChange empties it,
+    /// because a single-mode load unloads every additive scene.
+    /// </summary>
+    [System.NonSerialized] private Dictionary<int, string> _additiveScenes;
+
 
     public enum TatType
     {
@@ -103,6 +118,7 @@
         if (Instance.config.CheckSceneChanges)
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
             // At this point _state was just rebuilt by Reset, so the previous scene starts out
             // equal to the current one.
             Instance._state.PreviousScene = Instance._state.CurrentScene;
@@ -147,6 +163,12 @@
         else
         {
             RtpcSubscriptions.Clear();
+        }
+
+        //additive scene tracking is created once and on purpose not cleared here (see _additiveScenes)
+        if (_additiveScenes == null)
+        {
+            _additiveScenes = new Dictionary<int, string>();
         }
 
         //backup, always ensure that we have a TatPoolHostController at this point!
@@ -178,10 +200,24 @@
     //CHANGE AMBIENCE for different stages
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Additive loads are ignored; only a single-mode load counts as a scene change.
+        // Only a single-mode load counts as a scene change. An additive load only plays the
+        // ambience of the added scene, and only when additiveSceneAmbiences is enabled.
         if (mode == LoadSceneMode.Single)
         {
             Instance.SceneChange();
+        }
+        else if (mode == LoadSceneMode.Additive && Instance.additiveSceneAmbiences)
+        {
+            Instance.AdditiveSceneLoaded(scene);
+        }
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        // Unloads can still arrive while the application shuts down and the manager is gone.
+        if (Instance != null)
+        {
+            Instance.AdditiveSceneUnloaded(scene);
         }
     }
 
@@ -209,6 +245,24 @@
         //clear the internal list of children, that shouldn't be there
         TatPoolHostController.Instance.PoolCleanup();
 
+        // A single-mode load unloaded every additive scene, so fade out what they still play.
+        // Names equal to the previous scene are skipped: the loop below stops those already, or
+        // (on a reload of the same scene) they never triggered anything. A name equal to the new
+        // scene is faded here and triggered again below, which crossfades instead of stacking.
+        List<string> stoppedNames = new List<string>();
+        foreach (KeyValuePair<int, string> entry in _additiveScenes)
+        {
+            string additiveName = entry.Value;
+            if (additiveName == _state.PreviousScene.name || stoppedNames.Contains(additiveName))
+            {
+                continue;
+            }
+
+            StopSceneEntries(additiveName);
+            stoppedNames.Add(additiveName);
+        }
+        _additiveScenes.Clear();
+
 
         // Every config entry named like the current scene is triggered. Entries for the previous
         // scene fade out over config.fadeoutTime, except when the same scene was loaded again.
@@ -232,6 +286,60 @@
         {
             config.fallbackScene.Trigger();
             if (config.debugMode) { Debug.LogWarning("TAT - fallback ambience triggered."); }
+        }
+    }
+
+    /// <summary>
+    /// Records an additively loaded scene and triggers the config entries named like it. Nothing
+    /// is triggered when the name matches the current scene (its entries already play) or another
+    /// tracked additive scene, so loading the same scene twice does not stack its ambience.
+    /// </summary>
+    private void AdditiveSceneLoaded(Scene scene)
+    {
+        if (_additiveScenes.ContainsKey(scene.handle)) { return; }
+
+        bool alreadyPlaying = scene.name == _state.CurrentScene.name || _additiveScenes.ContainsValue(scene.name);
+        _additiveScenes.Add(scene.handle, scene.name);
+
+        if (alreadyPlaying) { return; }
+
+        bool listed = false;
+        for (int i = 0; i < config.scenes.Count; i++)
+        {
+            if (scene.name == config.scenes[i].sceneName)
+            {
+                config.scenes[i].Trigger();
+                listed = true;
+            }
+        }
+
+        if (!listed && config.debugMode) { Debug.Log("TAT - additive scene " + scene.name + " has no ambience entry."); }
+    }
+
+    /// <summary>
+    /// Stops the entries of a tracked additive scene with config.fadeoutTime, unless the current
+    /// scene or another tracked copy with the same name still needs them. Untracked scenes (the
+    /// active scene, or additive scenes already handled by SceneChange) are ignored.
+    /// </summary>
+    private void AdditiveSceneUnloaded(Scene scene)
+    {
+        string sceneName;
+        if (!_additiveScenes.TryGetValue(scene.handle, out sceneName)) { return; }
+        _additiveScenes.Remove(scene.handle);
+
+        if (sceneName == _state.CurrentScene.name || _additiveScenes.ContainsValue(sceneName)) { return; }
+
+        StopSceneEntries(sceneName);
+    }
+
+    private void StopSceneEntries(string sceneName)
+    {
+        for (int i = 0; i < config.scenes.Count; i++)
+        {
+            if (sceneName == config.scenes[i].sceneName)
+            {
+                config.scenes[i].Stop(config.fadeoutTime);
+            }
         }
     }
     //---------------------
